When a user runs the add-typical command, the save dialog opens straight away whatever the selection holds. Nothing says how many products were picked up, and a selection without any products gets the same dialog as a good one. A typical is meant to be reused, so a wrong selection is repeated wherever it is placed. Before the dialog opens, the user should see how many products the selection contains and be able to back out. A selection with no products should be refused with an explanation. Stopping at either point should count as cancelled, not failed.

DoAddTypical receives two things from the shared controller: objProject and lstProducts. Only the first is used. Once the edition check has passed, the method calls WindowController.AddNewTypical with the Revit window handle and objProject, and the answer decides between Result.Succeeded and Result.Failed. The list of products arrives and is never read, although it is the one piece of information here that says what the user actually picked.

The consequence is that the command treats every selection alike. With a list of 3 products the dialog opens; with an empty list the dialog opens too, and the user is invited to save a typical that has no products behind it. A selection that caught 40 products where the user meant 4 also gets through without a word from this command. The dialog may show some of this itself, which I still have to check, but nothing in this method warns about it.

I want the review to sit in DoAddTypical, between the edition check and the dialog. That is the first point in this class where the products are known, and the last one before the user starts filling in the dialog. Doing it in Execute would mean reading the Revit selection a second time and deciding again what counts as a product, which is work the shared controller already does before it calls back. Putting it in the controller would probably affect other commands that have no need of a confirmation.

The review has two parts, and they deserve different treatment. An empty selection is not a question: there is nothing to confirm, so the user gets an information box saying that the selection contains no products and asking for at least one. A selection with products gets a Yes/No question that states the count. Folding both into one prompt would produce a question about saving 0 products, which only invites a wrong click.

Both stops return Result.Cancelled. The user has either declined or been turned away before any work began, which is not a failure of the command, and the edition refusal just above already uses the same result. I leave the mapping after the dialog alone. AddNewTypical gives back a plain boolean, so a false from a closed dialog cannot be told apart from a false caused by a failed save, and calling both cancelled would hide real failures. The comment there does need to be more exact, because cancelling at the prompt and cancelling in the dialog now end differently.

Some inputs make the difference concrete. With an empty list, the present code goes directly to AddNewTypical and returns Succeeded or Failed depending on the dialog. Afterwards the same list brings up the explanation, AddNewTypical is never called and the result is Cancelled. With 3 products, the present code again goes directly to the dialog; afterwards the user first reads that the current selection contains 3 products. Yes leads to the same AddNewTypical call with the same arguments as before, and No gives Cancelled.

The wording has one small edge: a single product should read as 1 product and not 1 products, so the count gets its own singular form. I deliberately describe the selection and not the contents of the typical. The dialog receives the whole project, and I cannot promise from this method that what ends up stored matches the product list one for one. Saying how many products the selection contains is true in every case.

A null list needs thought, because today it would do no harm: the parameter is never touched. Reading its Count without care would turn a harmless call into an exception. I treat null like an empty list, so it gets the explanation and Cancelled. The emptiness check has to run first, and the short-circuit in the condition guarantees that Count is read only when the list exists and holds something. What remains to be confirmed is that the controller really does fill the list for every selection that can sensibly become a typical; if some valid ones arrive with only the project populated, they would now be refused.

The price is one extra click on every successful save. I think that is fair for this command, since a typical is created once and placed many times, and a wrong one costs more to find later than a prompt costs now. I use MessageBox because the file already imports Windows Forms, so the change needs no new import. Both boxes share one title, held in a constant so the two cannot drift apart.

The signature of DoAddTypical stays as it is, so it still fits the controller's callback. Tests should pin down that an empty list and a null list both give Cancelled without reaching AddNewTypical, that No does the same for a filled list, and that Yes passes the project on unchanged. They should also hold the two existing outcomes after the dialog, Succeeded for true and Failed for false, and the wording for 1 and for 3 products. The message boxes are called directly, so most of this probably has to be checked by hand inside Revit. The header and the method summary also need to mention the review, since both currently describe the dialog or the edition check alone.

@@ -1,9 +1,11 @@
 /*
  * Saves the user's current selection as a new typical and refuses free editions. Execute shows the
  * upgrade prompt to free editions; otherwise it hands DoAddTypical to the shared controller, which
- * calls it with the selected project and products. DoAddTypical repeats the edition check and
- * opens the add-typical dialog with the project; a true answer maps to Succeeded and anything else
- * to Failed. Unexpected errors are logged, shown to the user and reported as Failed.
+ * calls it with the selected project and products. DoAddTypical repeats the edition check, turns
+ * away a selection without products and asks the user to confirm the product count; stopping at
+ * either point gives Cancelled. It then opens the add-typical dialog with the project; a true
+ * answer maps to Succeeded and anything else to Failed. Unexpected errors are logged, shown to the
+ * user and reported as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     [Transaction(TransactionMode.Manual)]
     public class AddTypical : IExternalCommand
     {
+        /// <summary>
+        /// Title shared by the message boxes that review the selection.
+        /// </summary>
+        private const string ReviewTitle = "Add Typical";
 
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The edition is checked again, so this callback refuses free editions even when called by
-        /// another route.
+        /// another route. The products are then reviewed with the user: a selection without products
+        /// or a declined prompt ends as Cancelled before the dialog opens.
         /// </summary>
         private Result DoAddTypical(PELRIMEXProject objProject, List<ModelFinishedProduct> lstProducts)
         {
@@ -77,6 +84,13 @@
                 return Result.Cancelled;
             }
             
+            // The review comes before the dialog, so a wrong selection is noticed before the user
+            // has filled anything in.
+            if (!HasProducts(lstProducts) || !ConfirmProducts(lstProducts.Count))
+            {
+                return Result.Cancelled;
+            }
+
             // The dialog is owned by the Revit window handle and receives the whole selected
             // project.
             if (WindowController.AddNewTypical(PELRIMEXRevitInterfaceController.RevitHandle, objProject))
@@ -84,8 +98,38 @@
                 return Result.Succeeded;
             }
 
-            // A cancelled or failed save both end as Failed.
+            // The dialog gives the same answer when it is cancelled and when the save fails, so both
+            // end as Failed.
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Explains to the user when the selection holds no products. A missing list counts as empty.
+        /// </summary>
+        private bool HasProducts(List<ModelFinishedProduct> lstProducts)
+        {
+            if (lstProducts != null && lstProducts.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "The current selection contains no products, so there is nothing to save as a typical. Please select at least one product and try again.",
+                ReviewTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the number of selected products and returns true only if the user wants to go on.
+        /// </summary>
+        private bool ConfirmProducts(int iCount)
+        {
+            var sProducts = iCount == 1 ? "1 product" : $"{iCount} products";
+            var sMessage =
+                $"The current selection contains {sProducts}.\n\nDo you want to save it as a new typical?";
+
+            return MessageBox.Show(sMessage, ReviewTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
